Creating the database tables can fail without anyone finding out. Any error while the creation script runs is rolled back and dropped, so a broken script looks the same as success, and the trouble only shows later when the tables turn out to be missing. A structure that already exists should stay harmless and silent, as today. Every other failure should reach the caller as an `InvalidOperationException` that names the script and keeps the original error. A missing script resource should be named too, and non-ASCII text in a UTF-8 script should survive reading.

`CreateDatabaseTables` runs the script inside a transaction and ends in a bare `catch (Exception)` whose whole body is `transaction.Rollback()`. The comment there admits the consequence: a script that fails leaves the schema as it was without reporting it. The method returns void, so from outside a rolled-back script and a committed one look identical. That is the bug. The rollback is right, the silence is not.

The silence has one legitimate reason, which the same comment gives: tables may already exist. `DbCommandStorageContext` and `Migration1` both call `CreateDatabaseTables`, and at least the first probably does so against databases that were set up earlier. If I simply rethrow everything, such a call could start failing on a perfectly healthy database. So I have to separate that single expected case from all the others rather than remove the tolerance altogether.

The natural place to separate them is the catch clause. A first handler takes a `DbException` with a filter that asks whether the error means an existing structure; it rolls back and returns, exactly what happens today. A second handler takes everything else, rolls back as well, and then throws. Both paths still undo the transaction, so a failed script never leaves half a schema behind.

For the filter I need a test that works on a `DbException`. SQLite reports an existing table with its generic SQL error code, the same one it uses for a syntax error, so the code cannot tell the two apart and the message text has to. SQLite phrases the conflict as "table X already exists", with the same ending for an index, a view or a trigger, and it does not translate its messages. Looking for "already exists" without regard to case is therefore good enough here. I make the check a protected virtual method next to `SqlTemplateName`, because the wording belongs to the database engine just as the script does, and a context for another engine must be able to answer differently.

I consider two alternatives. Inspecting the schema before running the script would avoid matching text, but it needs a list of expected structures that would have to be kept in step with the script. Splitting the script into statements and skipping the ones that conflict would need a real SQL parser, since a trigger body contains semicolons of its own. Both are much larger than the fault I am fixing, and the second would also give up running the script as one command.

For the failures that do surface I wrap the error in `InvalidOperationException` instead of using a bare `throw`. The method already documents that type for a script that cannot be read, so a caller has one type to expect from schema creation. The driver's message says what is wrong with the SQL but not which script it came from, so the new message carries `SqlTemplateName` and the driver's text, and the original exception stays available as the inner one.

Take a script that begins with `CREATE TABL Commands (Id INTEGER)`. SQLite answers with a syntax error near "TABL". Under the present lines the handler catches it, rolls back, and the method returns normally with no `Commands` table. Under the new lines `IndexOf` gives -1, the filter is false, the second handler rolls back, and the caller receives an `InvalidOperationException` whose inner exception is that syntax error. Now take a correct script run for the second time, where the message contains "table Commands already exists". Within that phrase the search finds its text at position 15, the filter is true, and the method rolls back and returns quietly, as it does now.

Reading the script has two weaknesses of the same sort. When the resource stream is null, the code throws an `InvalidOperationException` with no arguments, so the caller gets only the default text and no hint that an embedded file is missing or misnamed. The resource name is built a line earlier, so I put it into the message. The exception type stays the same.

The other weakness is the encoding. The reader is created with `Encoding.ASCII`, and the comment beside it says that non-ASCII characters are not preserved. With a default value of 'Да' saved as UTF-8 without a byte order mark, the four bytes become four substitute characters, the SQL is still valid, and the wrong default goes into the schema with no error at all. Reporting failures would never catch that. With `Encoding.UTF8` the same bytes decode to the two intended letters, and a purely ASCII script decodes to the same text as before. I do not choose a strict decoder: a script in some older code page, with foreign letters only in its comments, runs today and should not begin to fail.

Some limits remain, and I want them to be deliberate. If some tables exist and others are missing, a script that stops on an existing one is still rolled back quietly, so the missing ones are not added. That matches today's result, and completing a partial schema is the work of a migration. If the rollback itself throws, that exception goes out in place of the original, which is also how it behaves now.

One thing still has to be checked: whether the real script can fail on a second run with something other than an existing structure, for instance a plain insert that hits a unique constraint. Such an error is hidden today and would now be thrown, so the script should reach an existing table first. The SQLite override calls the base method, so the new exception probably passes through it, and that also deserves a look.

Tests should pin down both sides of the split. Calling the method twice on one database must not throw and must keep the existing rows. A context whose template contains a syntax error must throw `InvalidOperationException` with the script name in the message and a `DbException` inside, and no table from that script may remain. A context that names an absent template must get a message with the full resource name, and a script with a Cyrillic default value must give that value back unchanged.

@@ -41,17 +41,24 @@
         }
 
         /// <summary>
-        /// Создает все структуры  в БД.
+        /// Создает все структуры в БД.
         /// </summary>
+        /// <remarks>
+        /// Если скрипт остановился на уже существующей структуре, БД остается без изменений
+        /// и исключение не возникает. О любой другой ошибке сообщается вызывающему коду.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
-        /// Не возможно прочитать бинарный ресурс SQL-запроса на создание структур.
+        /// Не возможно прочитать бинарный ресурс SQL-запроса на создание структур
+        /// или выполнить сам запрос. Во втором случае исходная ошибка доступна
+        /// в <see cref="Exception.InnerException"/>.
         /// </exception>
         public virtual void CreateDatabaseTables()
         {
             var
                 sqlCommandString = ReadSqlTemplateFromEmbeddedResource(SqlTemplateName);
 
-            // The whole script runs as one command in a single transaction.
+            // The whole script runs as one command in a single transaction,
+            // so a failure at any statement undoes the statements before it.
             using var transaction = BeginTransaction();
             try
             {
@@ -60,11 +67,20 @@
                 cmd.ExecuteNonQuery();
                 transaction.Commit();
             }
-            catch (Exception)
+            catch (DbException error) when (IsAlreadyExistsError(error))
             {
-                // Errors are rolled back and swallowed, so a script that fails, for example
-                // because tables already exist, leaves the schema as it was without reporting it.
+                // Expected for a database that was set up earlier: the rollback leaves
+                // the schema as it was and there is nothing to report.
                 transaction.Rollback();
+            }
+            catch (Exception error)
+            {
+                // Any other failure means the structures were not created,
+                // so the caller has to know about it.
+                transaction.Rollback();
+                throw new InvalidOperationException(
+                    $"Не удалось создать структуры БД SQL-скриптом {SqlTemplateName}: {error.Message}",
+                    error);
             }
         }
 
@@ -94,10 +110,35 @@
         /// <returns>Имя ресурса - SQL-шаблона  для создания структур БД.</returns>
         protected abstract string SqlTemplateName { get; }
 
+        /// <summary>
+        /// Определяет, что SQL-скрипт остановился из-за уже существующей структуры БД.
+        /// </summary>
+        /// <remarks>
+        /// Отдельного кода для такой ошибки в SQLite нет, поэтому проверяется текст сообщения.
+        /// Контекст СУБД с другим текстом сообщения должен переопределить этот метод.
+        /// </remarks>
+        /// <param name="error">Ошибка СУБД, полученная при выполнении скрипта.</param>
+        /// <returns>
+        /// <see langword="true"/>, если структура уже существует; иначе <see langword="false"/>.
+        /// </returns>
+        protected virtual bool IsAlreadyExistsError(DbException error)
+        {
+            // SQLite reports "table X already exists", and the same for indexes, views and triggers.
+            return error.Message.IndexOf("already exists", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Читает текст SQL-скрипта из встроенного ресурса сборки.
+        /// </summary>
+        /// <param name="sqlTemplateName">Имя файла SQL-скрипта.</param>
+        /// <returns>Текст SQL-скрипта.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Встроенный ресурс с таким именем не найден.
+        /// </exception>
         private static string ReadSqlTemplateFromEmbeddedResource(string sqlTemplateName)
         {
             var namespaceName = typeof(DbDataContext).GetTypeInfo().Assembly.GetName().Name;
@@ -106,9 +147,10 @@
             var resourceName = $"{namespaceName}.DbContext.Scripts.{sqlTemplateName}";
             using Stream resourceStream = typeof(DbDataContext).GetTypeInfo().
                 Assembly.
-                GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException();
-            using StreamReader streamReader = new StreamReader(resourceStream, Encoding.ASCII);
-            // The script is read as ASCII, so non-ASCII characters in it are not preserved.
+                GetManifestResourceStream(resourceName) ?? throw new InvalidOperationException(
+                    $"Не найден встроенный ресурс {resourceName} с SQL-скриптом создания структур БД.");
+            // The script is read as UTF-8, so non-ASCII literals reach the database unchanged.
+            using StreamReader streamReader = new StreamReader(resourceStream, Encoding.UTF8);
             return streamReader.ReadToEnd();
         }
     }
